The asset watcher only reports its state by pushing it to a listener. Code that draws a loading bar or checks readiness once per frame must copy every progress callback into its own fields, or keep its own flag for done, because the watcher keeps its counts private and offers no way to ask for them. The watcher should let any code read, at any time, how many assets were added, loaded and failed, how many are still pending, the settled fraction, whether start has been called, and whether it is done. The listener must keep receiving exactly the calls it receives today.

The watcher keeps three private counters, total, loaded and errors, and a started flag. Each add raises total and hands the shared callback to the image or sound. When an asset settles, the callback bumps loaded or errors through the internal static helpers and then goes through CheckComplete to update. update always calls listener.progress with the three counts. It calls listener.done only when started is true and loaded plus errors equals total. start sets the flag and runs update once, which catches assets that settled before start.

All of this state flows one way, into the listener. Nothing public reads it back. The game probably has places that poll each frame instead: one listener-owning class has an update(float delta) method, and another has update(float ease). Any such code has to mirror the counts inside its listener, or keep its own done flag, to know where loading stands. The counts already exist and are already correct, so making code keep a second copy is the awkward part. It is a gap in what the watcher offers, not a bug in how it counts.

What I want is a small read side: isStarted, isDone, getTotal, getLoaded, getErrors, getPending and getProgress. They are plain public virtual methods in the file's style, each with a short summary comment. They go in two groups, the state queries next to start and the counters next to the add overloads, because those are the members that change the values they report.

isDone must agree exactly with the moment the listener hears done. I give it the same expression update uses: started and loaded plus errors equal to total. I consider having update call isDone so the two cannot drift apart. But isDone is virtual like the other public members here, and a subclass overriding it would then change when the listener is told done. That is a behaviour change nobody asked for. So update keeps its own condition and stays as it is, and isDone repeats it. The duplication is one line and sits right beside start.

I also consider a done-once latch, a field set when done fires, so isDone would stay true for good. Two things argue against it. It would either change how often the listener hears done, for example when start is called twice on a finished watcher, or it would keep a latch that disagrees with the counters. Computing isDone from the counters gives the right answer in every case. It also handles an add after done: total goes up, loaded plus errors no longer matches, isDone turns false, and it turns true again when the new asset settles. That is exactly when update would signal done again today, so the query and the listener stay in step.

getProgress gives the settled fraction, (loaded + errors) / total as a float. The cast has to apply to the sum before the division, otherwise integer division gives 0 until everything settles. Failed assets count as settled because the watcher already treats them that way when deciding done. A loading bar that stalls short of full on a missing sound would never finish, while the listener has already said done.

Zero assets is the one edge case in the division. With total 0 the fraction is undefined. I return 1, because nothing is outstanding, and that matches start on an empty watcher, where 0 + 0 == 0 and done fires at once. getProgress deliberately ignores started. It describes the assets, not the watcher's phase, so before start it can read 1 while isDone is still false. I state that in its comment so nobody takes a full fraction for done.

getPending is total minus loaded minus errors. It is the count a poller usually wants when it shows "n left". It cannot go negative as long as every asset settles once, which the shared callback's one increment per settle suggests. I do not clamp it, because hiding a negative would hide a double settle rather than report it.

getTotal, getLoaded and getErrors just return the fields. They are the same three numbers progress passes to the listener, so a poller and a listener see identical figures at any point between callbacks. The method named getLoaded does not clash with the private field loaded: the names differ. Nothing in the Listener class changes, so every existing subclass still compiles and gets the same progress, error and done calls in the same order.

Two comments need mending. The file header says update reports progress and signals done, and now should add that the same counts and done state can be read at any time. start's summary explains that rerunning update catches early settles. I add that isDone turns true at the same moment, so someone reading start knows the query and the callback agree, including the empty case where both happen inside start itself.

Take a watcher with three images, started, two loaded and none failed. The listener has seen progress(2, 0, 3) and no done. Today nothing outside the listener can learn that. With the new lines, getTotal is 3, getLoaded 2, getErrors 0, getPending 1, getProgress about 0.6666667 and isDone false. If the third image then fails, CountError raises errors to 1 and tells the listener, update sends progress(2, 1, 3) and done, and afterwards getPending is 0, getProgress is 1 and isDone is true.

Now the same three assets all settled but start not yet called. Today update has sent progress(3, 0, 3) and no done. With the new lines getProgress already reads 1, isStarted and isDone read false, and both flip together with the listener's done when start runs. An empty watcher before start reads total 0, progress 1, isDone false. After start, isDone is true and the listener has had done.

A test should pin down that isDone is false before start even with every asset settled, and that it becomes true in the same call that delivers done. It should check that an add after done makes isDone false until the new asset settles. It should check that getProgress counts errors as settled, returns 1 for an empty watcher, and avoids integer division for two of three. Finally, it should check that the listener's sequence of calls is unchanged for a plain add, add, start run.

@@ -3,7 +3,9 @@
  * Each add raises total and registers one shared AssetWatcherCallback, which on success or failure
  * raises loaded or errors through the internal static helpers and then calls update. update
  * reports progress every time but signals done only after start has been called and loaded plus
- * errors equals total, so all adds belong before start.
+ * errors equals total, so all adds belong before start. The same counts and the done state can
+ * also be read at any time through the query methods, for code that checks loading once per frame
+ * instead of keeping its own copy of what the listener was told.
  */
 using System;
 using IKVM.Attributes;
@@ -69,7 +71,7 @@
 
 		/// <summary>
 		/// Rerunning update catches assets that settled before start; with nothing added, 0 + 0 ==
-		/// 0 and done fires at once.
+		/// 0 and done fires at once. isDone turns true at the same moment the listener hears done.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -83,6 +85,24 @@
 		{
 			this.started = true;
 			this.update();
+		}
+
+		/// <summary>
+		/// True once start has been called, whether or not every asset has settled yet.
+		/// </summary>
+		public virtual bool isStarted()
+		{
+			return this.started;
+		}
+
+		/// <summary>
+		/// True under the same condition that makes update signal done: start has been called and
+		/// loaded plus errors equals total. An add made afterwards makes it false again until the
+		/// new asset settles, which is also when the listener hears done again.
+		/// </summary>
+		public virtual bool isDone()
+		{
+			return this.started && this.loaded + this.errors == this.total;
 		}
 
 		[LineNumberTable(new byte[]
@@ -127,6 +147,50 @@
 			sound.addCallback(this.callback);
 		}
 
+		/// <summary>
+		/// Number of images and sounds added so far.
+		/// </summary>
+		public virtual int getTotal()
+		{
+			return this.total;
+		}
+
+		/// <summary>
+		/// Number of added assets that finished loading successfully.
+		/// </summary>
+		public virtual int getLoaded()
+		{
+			return this.loaded;
+		}
+
+		/// <summary>
+		/// Number of added assets that failed to load; each one was also passed to the listener's
+		/// error.
+		/// </summary>
+		public virtual int getErrors()
+		{
+			return this.errors;
+		}
+
+		/// <summary>
+		/// Number of added assets that have neither loaded nor failed yet.
+		/// </summary>
+		public virtual int getPending()
+		{
+			return this.total - this.loaded - this.errors;
+		}
+
+		/// <summary>
+		/// Fraction of added assets that have settled, loaded or failed, from 0 to 1. With nothing
+		/// added it is 1. It does not wait for start, so it can read 1 while isDone is still false.
+		/// </summary>
+		public virtual float getProgress()
+		{
+			if (this.total == 0)
+				return 1f;
+			return (float)(this.loaded + this.errors) / this.total;
+		}
+
 		[LineNumberTable(24), Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		internal static void CheckComplete(AssetWatcher watcher)
 		{
